The search box in the language picker treats the typed text as one literal string, spaces included. A stray space before or after a word can empty the list, a lone space hides every language whose titles have no space, and "french canada" does not find a title such as "French (Canada)". Searching should go by the words typed: surrounding or repeated spaces make no difference, blank text keeps the whole list, and a language stays when one of its titles has all the words, in any order and any case. Anything a search finds today must still be found.

The predicate first decides through the option flags whether an entry is accepted, and only then looks at the search text. That second check is skipped when the text is null or empty; otherwise the raw text goes to Contains on englishTitle, LocalizedTitle and Title with StringComparison.OrdinalIgnoreCase. Case is therefore handled, but whitespace is not: every space the user types becomes a character that a title has to hold at exactly that position. This is the whole cause of the problem.

Take an entry where all three titles read "French (Canada)". With " french" the present lines look for a space followed by the word, the title begins with the word, all three calls return false and the entry disappears. With "french canada" they fail again, because an opening bracket stands between the two words. Under the new lines the first text becomes the single word "french" and the second becomes "french" and "canada"; both are in the title, so the entry stays in both cases.

Blank text is the odder case. A single space is not empty, so today it passes the IsNullOrEmpty test and is searched for literally. An entry titled "French (Canada)" survives because it happens to contain a space, while one whose titles are all just "Swedish" is dropped. Nobody who presses the space bar is asking for that split. With words as the unit, a lone space yields no words at all, the length test is false, and both entries are kept exactly as for empty text.

The smallest remedy would be to trim the text before comparing. That settles the outer spaces and the blank case but leaves "french canada" failing, as well as two spaces typed between words. Splitting on whitespace and discarding empty pieces covers all of these with one rule, so I prefer it. I also don't want to clean up FilterText itself: it is an observable property and probably bound to the text box, so removing a trailing space there could fight with someone who is about to type a second word. The property keeps what was typed, and only the matching interprets it.

There is a choice about where the words may be found. I could let each word match in any of the three titles, or require one title to hold them all. The present check asks whether any single title matches, and I keep that shape: the same three titles are tried in the same order, joined by the same or. A mixed query with one word found only in the English title and another only in the localized one still finds nothing. That is no worse than today, and it avoids accepting an entry through an accidental combination of names.

No search that works now should lose a result. If a title contains the whole typed text, it also contains every piece of that text, whatever the spacing, so the new condition holds whenever the old one does. Punctuation stays attached to its word: "traditional, taiwan" splits into "traditional," and "taiwan", and a title that contains the phrase contains both. The reverse is meant to be looser, so "canada french" now finds the entry too, although the order is swapped.

For the split I rely on the documented behaviour that an empty separator array means every whitespace character. That matters in a language picker, where an input method may well produce an ideographic space instead of an ordinary one. The present check tolerates a null text, so the splitting step keeps that tolerance and returns no words for it. The splitting happens once per filter update, ahead of the predicate, since the predicate runs for each entry and the words don't change between them.

The option rules stay out of this. Text still only narrows entries that are already accepted, so an entry refused by its flags can't come back through a search. Callers pass only a parent window, DataOptions values and the selection and beta arguments, so nothing changes for them in how the picker is opened. The opening comment does need a new wording, because the predicate will capture the words and no longer the text itself.

A test should pin down that " french", "french  canada" and "CANADA french" all keep an entry titled "French (Canada)", that "french belgium" drops it, and that an empty text and one made only of spaces give the same list. It is also worth checking that FilterText still returns its spaces unchanged after such a search, and that a word matching only the localized title is enough on its own.

@@ -1,8 +1,8 @@
 /*
  * Filters the language picker list: the DataOptions flags given to the constructor decide which
- * languages pass, and FilterText narrows them further by title. The constructor loads the
- * collection and installs a predicate at once. Each FilterText change replaces the predicate with
- * one that captures the new text.
+ * languages pass, and the words typed in FilterText narrow them further by title. The constructor
+ * loads the collection and installs a predicate at once. Each FilterText change replaces the
+ * predicate with one that captures the words of the new text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.WinUI.Collections;
@@ -28,6 +28,8 @@
     [ObservableProperty]
     private AdvancedCollectionView _filterLanguages;
 
+    // Stays exactly as typed, spaces included; only the matching in UpdateFilter cuts it into
+    // words.
     [ObservableProperty]
     private string _filterText = "";
 
@@ -44,6 +46,8 @@
     }
 
     private void UpdateFilter(string value = "") {
+        // Split once here, because the predicate runs for every entry.
+        var searchWords = SplitIntoWords(value);
         FilterLanguages.Filter = item => {
             var language = (LanguageInfo)item;
             // Begin with speech-to-text support, or accept any language when
@@ -63,16 +67,38 @@
                 add = language.SupportAzureTTS;
             }
 
-            // Text is checked only for already accepted entries, case-insensitively against any of
-            // the three titles; empty text keeps them all.
-            if (add == true && !string.IsNullOrEmpty(value)) {
+            // Text is checked only for already accepted entries: any one of the three titles has
+            // to hold every word. Empty or blank text has no words and keeps them all.
+            if (add == true && searchWords.Length > 0) {
                 add =
-                    language.englishTitle.Contains(value, StringComparison.OrdinalIgnoreCase) ||
-                    language.LocalizedTitle.Contains(value, StringComparison.OrdinalIgnoreCase) ||
-                    language.Title.Contains(value, StringComparison.OrdinalIgnoreCase);
+                    ContainsAllWords(language.englishTitle, searchWords) ||
+                    ContainsAllWords(language.LocalizedTitle, searchWords) ||
+                    ContainsAllWords(language.Title, searchWords);
             }
 
             return add;
         };
     }
+
+    // Cuts the typed text at whitespace. Leading, trailing and repeated spaces give no empty
+    // words, so blank text gives an empty array.
+    private static string[] SplitIntoWords(string value) {
+        if (string.IsNullOrEmpty(value)) {
+            return Array.Empty<string>();
+        }
+
+        // An empty separator array makes Split use every whitespace character.
+        return value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // True when this one title holds every word, in any order and ignoring case.
+    private static bool ContainsAllWords(string title, string[] words) {
+        foreach (var word in words) {
+            if (!title.Contains(word, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
